The definition item queries can list the cells that lie outside every row and column group, but the positive questions have no answer. A caller cannot ask which cells a given row or column group covers, which groups cover a given cell, or which is the tightest group around a cell when groups are nested. The parent lookup does not help, because it only considers items of the same type. Callers have to repeat the axis and bounds rules themselves, which invites mismatches. Please make these questions answerable on any sequence of items. Existing queries must keep their results.

The class already knows what it means for a group to cover a cell, but it only uses that knowledge in the negative. FindCellsOutsideGroups collects the column items and the row items into two arrays, then keeps a cell when no column item contains its Bounds.Column and no row item contains its Bounds.Row. The rule that pairs a column group with the column index and a row group with the row index exists only inside that one lambda.

A caller who wants the opposite has to rebuild the rule. ContainsIndex takes a bare integer, so it cannot tell whether it was handed the right coordinate. Passing a row index to a column item compiles and returns a plausible but wrong answer. That is the real awkwardness: the choice of axis is left to every caller, although the item's own Type decides it.

The parent lookup at the end of the class looks like a candidate for the cell-to-group direction, but it is not one. It filters by item.Type before it tests IsParentOf, and its comment says that only items of the same type are candidates. For a cell, it therefore only ever considers other cells. I don't want to relax that filter, because code that relies on same-type parents would start to receive different items.

So the core of the change is one predicate, ContainsCell, placed directly after ContainsIndex. For a Column item it checks the cell's Bounds.Column, and for a Row item it checks the cell's Bounds.Row. It delegates the comparison to ContainsIndex, so both ends stay inclusive and there is still a single place where From and To are compared.

For an item that is neither a row nor a column, ContainsCell returns false. Throwing would be the alternative, but the class is made of queries over mixed sequences, and a quiet "covers nothing" composes better with Where and All. ContainsIndex itself stays as permissive as it is, since it has no cell to reason about and existing callers may depend on that.

With the predicate in place, the queries are short. FindGroups selects Column and Row items in one pass and keeps them in sequence order. FindCellsInGroup returns the cells a group covers, and FindGroupsOf returns the groups that cover a cell. I prefer these names to another FindCells overload, because the neighbouring query by row and column index also drops cells that have storage but no selections, and coverage should be purely geometric.

Nesting needs one more answer. If several column groups cover a cell, the first in sequence order need not be the tightest, and nothing in these lines promises an order. FindInnermostGroupOf takes the axis as a DefinitionItemType and picks the covering group with the smallest To minus From. It asks for the axis because a row span and a column span are not comparable: a group of two rows is not "inside" a group of five columns.

Take a column group A with From 3 and To 7, a column group B with From 4 and To 5, and a row group R with From 10 and To 12, in that order. Add a cell at row 11, column 4, a second at row 2, column 7, and a third at row 2, column 9. Today FindCellsOutsideGroups returns only the third cell, and that is all a caller learns. Nothing says why the other two are missing.

Under the new lines FindCellsOutsideGroups still returns only the third cell. FindCellsInGroup gives the first two cells for A, because column 7 equals the inclusive upper end, and only the first cell for B and for R. FindGroupsOf gives A, B and R for the first cell. FindInnermostGroupOf with Column gives B for it, since B's difference is 1 and A's is 4, and with Row it gives R. For the second cell, Column gives A and Row gives null.

I also move FindCellsOutsideGroups onto the shared predicate. Its two arrays become one array of groups, and the condition becomes that no group contains the cell. This is the same logic: "no column group matches and no row group matches" equals "no group matches" once each group checks its own axis. The array is still filled when the method is called and the cells are still filtered lazily, so the moment at which groups are read does not shift. Leaving the old lambda alone would mean two statements of one rule, and those could drift apart.

Ties deserve a decision. Two groups of the same type with equal differences can both cover a cell, either because their bounds are equal or because they overlap without nesting. OrderBy in LINQ to Objects is a stable sort, so the group that comes first in the sequence wins. That matches the first-match habit of the parent lookup, and I state it in a code comment so that nobody has to infer it. When nothing covers the cell, FirstOrDefault gives null, again as the parent lookup does.

FindInnermostGroupOf can also be called with a type that is not a group type, such as Cell. Because it starts from the covering groups, the type filter then leaves nothing and the result is null. The item passed as the cell is not checked for its type, just as ContainsIndex trusts its caller. A row or column item passed there would be judged by its own Bounds.Row and Bounds.Column, which is probably not meaningful, so the parameter documentation says it must be a cell.

On compatibility, no existing signature changes and the new members all have names of their own. A type elsewhere in the program might already have an instance member with one of these names, which would take precedence over the extension; that still has to be checked, although it is probably not the case. The new sequence queries take IEnumerable, so they chain: FindCellsInGroup with a row group and then with a column group yields the cells where the two cross.

Tests should pin the inclusive ends, with cells exactly on From and on To and one just beyond each. They should use a cell whose row index falls inside a column group's range while its column does not, since that is the axis mistake this change is meant to prevent. I would also check that FindCellsOutsideGroups and the union of FindCellsInGroup over all groups split the cells without overlap, that the nested case returns the inner group whichever order the groups come in, that a tie returns the earlier one, and that an uncovered cell gives null.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Queries over definition items that also work on plain sequences, not only on
-	/// DefinitionItemCollection.
+	/// DefinitionItemCollection. A row or column item is called a group here, and a group covers
+	/// a cell when the cell's index on the axis of the group lies within the group's bounds.
 	/// </summary>
 	public static class DefinitionItemExtensions
 	{
@@ -55,6 +56,17 @@
 		}
 
 		/// <summary>
+		/// Iterates through the collection and extracts all groups, which are the items of type
+		/// <see cref="DefinitionItemType.Column" /> or <see cref="DefinitionItemType.Row" />.
+		/// </summary>
+		/// <param name="items"></param>
+		/// <returns>The row and column items in sequence order.</returns>
+		public static IEnumerable<DefinitionItem> FindGroups(this IEnumerable<DefinitionItem> items)
+		{
+			return items.Where(di => di.Type == DefinitionItemType.Column || di.Type == DefinitionItemType.Row);
+		}
+
+		/// <summary>
 		/// Iterates through the collection and extracts all items within the provided bounds.
 		/// </summary>
 		public static IEnumerable<DefinitionItem> FindByBounds(this IEnumerable<DefinitionItem> items, ItemBounds bounds)
@@ -88,6 +100,21 @@
 		}
 
 		/// <summary>
+		/// Iterates through the collection and extracts all <see cref="DefinitionItemType.Cell" /> type items that are covered by the
+		/// specified row or column <see cref="DefinitionItem" />.
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="group">A row or column based item. Any other item covers no cells.</param>
+		/// <returns>The covered cells in sequence order, whether or not they have storage.</returns>
+		/// <remarks>
+		/// Calls can be chained with a row and a column group to get the cells where both cross.
+		/// </remarks>
+		public static IEnumerable<DefinitionItem> FindCellsInGroup(this IEnumerable<DefinitionItem> items, DefinitionItem group)
+		{
+			return items.FindByType(DefinitionItemType.Cell).Where(cell => group.ContainsCell(cell));
+		}
+
+		/// <summary>
 		/// Iterates through the collection and extracts all <see cref="DefinitionItemType.Cell" /> type items that are not contained in any of the
 		/// existing row or column <see cref="DefinitionItem">DefinitionItems</see>.
 		/// </summary>
@@ -95,12 +122,11 @@
 		/// <returns></returns>
 		public static IEnumerable<DefinitionItem> FindCellsOutsideGroups(this ICollection<DefinitionItem> items)
 		{
-			DefinitionItem[] colGroups = items.FindByType(DefinitionItemType.Column).ToArray();
-			DefinitionItem[] rowGroups = items.FindByType(DefinitionItemType.Row).ToArray();
+			DefinitionItem[] groups = items.FindGroups().ToArray();
 
 			// A cell belongs here only if no column group covers its column and no row group
 			// covers its row.
-			return items.FindByType(DefinitionItemType.Cell).Where(cell => colGroups.All(c => !c.ContainsIndex(cell.Bounds.Column)) && rowGroups.All(r => !r.ContainsIndex(cell.Bounds.Row)));
+			return items.FindByType(DefinitionItemType.Cell).Where(cell => groups.All(g => !g.ContainsCell(cell)));
 		}
 
 		/// <summary>
@@ -121,6 +147,27 @@
 		}
 
 		/// <summary>
+		/// Returns whether the specified row or column <see cref="DefinitionItem" /> covers the
+		/// <paramref name="cell" />.
+		/// </summary>
+		/// <param name="rowOrColumn">A row or column based item.</param>
+		/// <param name="cell">The cell whose row or column index is checked.</param>
+		/// <returns>
+		/// <c>true</c> if the cell lies within the bounds; always <c>false</c> if
+		/// <paramref name="rowOrColumn" /> is neither a row nor a column.
+		/// </returns>
+		public static bool ContainsCell(this DefinitionItem rowOrColumn, DefinitionItem cell)
+		{
+			// The type of the group decides which index of the cell counts.
+			if (rowOrColumn.Type == DefinitionItemType.Column)
+			{
+				return rowOrColumn.ContainsIndex(cell.Bounds.Column);
+			}
+
+			return rowOrColumn.Type == DefinitionItemType.Row && rowOrColumn.ContainsIndex(cell.Bounds.Row);
+		}
+
+		/// <summary>
 		/// Gets a list of dimension names which are beeing used in the selections, attributes and filter attributes.
 		/// </summary>
 		/// <param name="item">The <see cref="DefinitionItem"/> currently beeing in use.</param>
@@ -168,5 +215,33 @@
 			// returned.
 			return items.FindByType(item.Type).FirstOrDefault(i => IsParentOf(i, item));
 		}
+
+		/// <summary>
+		/// Iterates through the collection and extracts all row and column items that cover the
+		/// specified cell.
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="cell">An item of type <see cref="DefinitionItemType.Cell" />.</param>
+		/// <returns>The covering groups of both axes in sequence order.</returns>
+		public static IEnumerable<DefinitionItem> FindGroupsOf(this IEnumerable<DefinitionItem> items, DefinitionItem cell)
+		{
+			return items.FindGroups().Where(g => g.ContainsCell(cell));
+		}
+
+		/// <summary>
+		/// Gets the smallest row or column item that covers the specified cell.
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="cell">An item of type <see cref="DefinitionItemType.Cell" />.</param>
+		/// <param name="type">
+		/// The axis to search, <see cref="DefinitionItemType.Column" /> or <see cref="DefinitionItemType.Row" />.
+		/// </param>
+		/// <returns>The innermost group, or <c>null</c> if no group of that type covers the cell.</returns>
+		public static DefinitionItem FindInnermostGroupOf(this IEnumerable<DefinitionItem> items, DefinitionItem cell, DefinitionItemType type)
+		{
+			// The sort is stable, so among groups of equal size the first in sequence order is
+			// returned.
+			return items.FindGroupsOf(cell).FindByType(type).OrderBy(g => g.Bounds.To - g.Bounds.From).FirstOrDefault();
+		}
 	}
 }
